The setters for paragraph alignment and baseline alignment on a Word range mix two jobs: they drive the Word range, and they spell out how our alignment values correspond to Word's. Each repeats the same Word assignment in every branch, so the correspondence is hard to review or extend. The documentation of the two public enums also claims to give Word's official values, which invites a direct numeric conversion. Please separate the correspondence from the assignment and make the enum documentation accurate. Callers must notice no difference, including for values outside the enums.

The two alignment setters in WordRange have the same shape. Each stores the incoming value in a private field, then switches on that field, and every branch ends in an assignment to the same property of `_range.ParagraphFormat`. Only the right-hand side differs from one branch to the next. What looks like four actions is really one action with four possible arguments, and the reader has to compare the branches to be sure of that.

In the Alignment setter, `_range.ParagraphFormat.Alignment` is written out four times, for Center, Right, Justify and finally Left together with default. The BaselineAlignment setter does likewise with `_range.ParagraphFormat.BaseLineAlignment` for Center, Top, Baseline and finally Auto together with default. That is eight assignments for two properties. If the way we reach the paragraph format ever has to change, eight statements must change in step, and a slip in one of them would affect a single alignment only.

The useful content of those switches is a pair of lookup tables: our enum on one side, Word's on the other. I want each table to stand by itself as a small function that takes our value and returns Word's. The setter then says what it does in two statements: remember the value, and hand the translated value to Word. Nothing about the correspondence itself needs to change.

I therefore give WordRange two private static methods, `ToWordAlignment` and `ToWordBaselineAlignment`. They are static because the translation depends only on its argument and never on the range. They are private because the interop types are a detail of this component, and I see no reason to offer the conversion to anyone else. Each sits right after the property it serves, so the setter and its table can be read together.

The tempting shorter route is a cast from our enum to the interop one. The present comments encourage it, since they describe both types as providing the official value of the Word enumeration. For baseline alignment I do not trust it. In Word's published enumeration, as I know it, top is 0 and automatic is 4, so a cast is right only if our numbers follow that same scheme, and nothing in the setter suggests that anyone relied on it. The named translation is correct whatever the numbers are.

A cast would also lose the fallback. Today any value that is not one of the named members reaches the default label and becomes left or automatic alignment. With a cast, the unknown number would go straight to Word, which might reject it or interpret it as something else. Keeping a switch with a default label preserves the fallback without a separate range check.

I also consider a static dictionary per enum. It would be compact, but it needs a lookup that handles missing keys to reproduce the fallback, and it moves that rule away from the entries it belongs with. A switch that returns directly is closer to the style already used here. A single generic helper for both properties would be worse still: the two setters share a shape, not a type or a target, and a delegate would obscure two simple statements.

The order of effects in the setters deserves care. At present the field is set before Word is touched, so if the interop call throws, the getter already reports the new value. One may or may not like that, but it is observable and this is not the moment to alter it. The field assignment stays first and the Word assignment follows it, exactly once per call, as now.

Take `Alignment = WdAlignment.Center`. Under the present code the field becomes Center, the first case matches, and the paragraph format receives `wdAlignParagraphCenter`. Under the new code the field becomes Center, `ToWordAlignment` returns `wdAlignParagraphCenter`, and the paragraph format receives it. This is the case that matters most in practice, because both documentation builders in the program assign Center to the range of a table cell.

Now take a value outside the enum, such as `(WdAlignment)7`. Today the field holds 7, no case matches, and Word is given `wdAlignParagraphLeft`; the getter then returns 7 rather than Left. The new code behaves identically, because the raw value is still what is stored and only the translated one goes to Word. The same input on the baseline side, `(WdBaselineAlignment)7`, yields `wdBaselineAlignAuto` before and after, with 7 kept in the field.

The setters pass `value` to the translation rather than the field. The two are equal at that point, as the field has just been assigned from it, so this is only a matter of reading clearly. The remark about values outside the enum moves along with the default label it explains. The stray semicolon after each switch's closing brace disappears together with the switch.

The enum comments belong to the same piece of work. If they go on promising Word's official values, the next person to see the translation methods may conclude that they are redundant and replace them with a cast. I reword both to say that WordRange translates the values, and name the interop enumeration that each maps to. For alignment that is `WdParagraphAlignment`, not the `WdAlignment` the comment mentions today. On the baseline enum I add a plain warning not to cast.

No public surface changes: the property names, their types and their accessors stay as they are, and so do the declarations of the enums, whose comments alone are touched. Code that sets either property compiles as before and has the same effect on Word. No new import is needed, since the `Word` alias already qualifies the interop types in these setters and the new methods use it in the same way.

A test should pin down all four named values of each property, plus one undefined value per enum, checking both what the paragraph format receives and what the getter returns. The interop types are interfaces, so a stand-in for the range is probably feasible; otherwise such a test needs Word installed. Top and Auto on the baseline side are the most valuable cases, because they are the ones a later switch to casting would most likely confuse.

@@ -6,8 +6,9 @@
     #region Word.WdBaselineAlignment (Enumaration)
 
     /**
-     * Object whicf provide official value of the 
-     * Microsoft Word.WdBaselineAlignment Enumeration
+     * Baseline alignments offered by the component.
+     * WordRange translates them to the Microsoft Word.WdBaselineAlignment
+     * Enumeration. The numeric values are not guaranteed to match: do not cast.
      */
     public enum WdBaselineAlignment
     {
@@ -39,8 +40,9 @@
     #region Word.WdAlignment (Enumeration)
 
     /**
-     * Object whicf provide official value of the 
-     * Microsoft Word.WdAlignment Enumeration
+     * Paragraph alignments offered by the component.
+     * WordRange translates them to the Microsoft Word.WdParagraphAlignment
+     * Enumeration.
      */
     public enum WdAlignment
     {
@@ -140,31 +142,36 @@
             {
                 // The value is cached for the getter; Word's own alignment is not read back.
                 _wdAlignment = value;
-                switch (_wdAlignment)
-                {
-                    case WdAlignment.Center:
-                        _range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
-                        break;
-
-                    case WdAlignment.Right:
-                        _range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
-                        break;
-
-                    case WdAlignment.Justify:
-                        _range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphJustify;
-                        break;
-
-                    case WdAlignment.Left:
-                    // Any value outside the enum falls back to left alignment.
-                    default:
-                        _range.ParagraphFormat.Alignment = Word.WdParagraphAlignment.wdAlignParagraphLeft;
-                        break;
-
-                };
+                _range.ParagraphFormat.Alignment = ToWordAlignment(value);
             }
             get
             {
                 return _wdAlignment;
+            }
+        }
+
+        /** 
+          *  Translates an alignment to its Microsoft.Word counterpart
+          *  
+          *  @param alignment: alignment to translate
+          */ 
+        private static Word.WdParagraphAlignment ToWordAlignment(WdAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case WdAlignment.Center:
+                    return Word.WdParagraphAlignment.wdAlignParagraphCenter;
+
+                case WdAlignment.Right:
+                    return Word.WdParagraphAlignment.wdAlignParagraphRight;
+
+                case WdAlignment.Justify:
+                    return Word.WdParagraphAlignment.wdAlignParagraphJustify;
+
+                case WdAlignment.Left:
+                // Any value outside the enum falls back to left alignment.
+                default:
+                    return Word.WdParagraphAlignment.wdAlignParagraphLeft;
             }
         }
 
@@ -179,31 +186,36 @@
                 // The value is cached for the getter; Word's own baseline alignment is not read
                 // back.
                 _wdBaselineAlignment = value;
-                switch (_wdBaselineAlignment)
-                {
-                    case WdBaselineAlignment.Center:
-                        _range.ParagraphFormat.BaseLineAlignment = Word.WdBaselineAlignment.wdBaselineAlignCenter;
-                        break;
-
-                    case WdBaselineAlignment.Top:
-                        _range.ParagraphFormat.BaseLineAlignment = Word.WdBaselineAlignment.wdBaselineAlignTop;
-                        break;
-
-                    case WdBaselineAlignment.Baseline:
-                        _range.ParagraphFormat.BaseLineAlignment = Word.WdBaselineAlignment.wdBaselineAlignBaseline;
-                        break;
-
-                    case WdBaselineAlignment.Auto:
-                    // Any value outside the enum falls back to auto.
-                    default:
-                        _range.ParagraphFormat.BaseLineAlignment = Word.WdBaselineAlignment.wdBaselineAlignAuto;
-                        break;
-
-                };
+                _range.ParagraphFormat.BaseLineAlignment = ToWordBaselineAlignment(value);
             }
             get
             {
                 return _wdBaselineAlignment;
+            }
+        }
+
+        /** 
+          *  Translates a baseline alignment to its Microsoft.Word counterpart
+          *  
+          *  @param baselineAlignment: baseline alignment to translate
+          */ 
+        private static Word.WdBaselineAlignment ToWordBaselineAlignment(WdBaselineAlignment baselineAlignment)
+        {
+            switch (baselineAlignment)
+            {
+                case WdBaselineAlignment.Center:
+                    return Word.WdBaselineAlignment.wdBaselineAlignCenter;
+
+                case WdBaselineAlignment.Top:
+                    return Word.WdBaselineAlignment.wdBaselineAlignTop;
+
+                case WdBaselineAlignment.Baseline:
+                    return Word.WdBaselineAlignment.wdBaselineAlignBaseline;
+
+                case WdBaselineAlignment.Auto:
+                // Any value outside the enum falls back to auto.
+                default:
+                    return Word.WdBaselineAlignment.wdBaselineAlignAuto;
             }
         }
 
